In this level two of the three stars depend on how many of the player's own units die: one allows up to 15 deaths, the other up to 30. The count only matters when the game is won, so a player can pass a limit without being told and finds out at the end.

Tell the player during play, with short pop-up text over the left base, when a limit is close and when it has been passed. Each game must start counting deaths from zero. The star rules themselves must not change.

The level keeps a private count of the player's dead units, and SetStart turns it into stars on a win. Star 0 is always granted, 15 deaths or fewer grant stars 1 and 2, and 16 to 30 grant only star 1. Nothing in the second tick looks at that count, so this level's own code puts up no message when a star slips away. The limits do go to ActSetStarActive at game start, and the client may well draw them somewhere, but a limit on a goal is not the same as a warning at the moment it matters.

The moments worth announcing follow from the comparisons in SetStart. Both are inclusive, so the fifteenth death still keeps star 2 and the sixteenth loses it; likewise the thirtieth keeps star 1 and the thirty-first loses it. Any message has to turn on exactly those values, otherwise the level would tell the player one thing and rate them by another. That is the main correctness risk here.

For that reason I do not want a third copy of 15 and 30. They already stand in the star setup and again in SetStart, with a comment whose job is to say that the two match. I name each limit once and use it in the setup, in the rating and in the new messages. The values passed to ActSetStarActive stay the same, and the comment in OnGameBegin changes to say that the limits are shared rather than merely equal.

I split the run of deaths into five stages. Stage 0 is quiet, stage 1 means the 15 limit is near, stage 2 means it has been passed, stage 3 means the 30 limit is near, and stage 4 means that one has been passed too. With a margin of five, stage 1 covers 11 to 15 deaths, stage 2 covers 16 to 25, stage 3 covers 26 to 30, and stage 4 starts at 31. Five leaves the player some room to change tactics and still keeps the two warning bands well apart.

The obvious alternative is to raise the message straight from OnUnitDead, where the count grows. I prefer the second tick for two reasons. OnSecondEvent already puts text over the left base through AddUnitPop, so the call is known to belong there. Several units can also die within the same second, and looking once per tick turns that burst into a single message describing the latest state instead of a pile of them.

Another option is a running countdown that speaks on every death inside a warning band. It would say more, but in a heavy fight it could put up new text every second while the previous text is still showing. Announcing each stage once limits the whole game to four messages. The near-limit text carries the number of further deaths that would cost the star, computed when it is shown, so the player still gets a concrete figure.

Take a game that reaches 11 deaths. Under the present lines the tick does nothing with that number. Under the new lines the stage goes from 0 to 1 and the text says that five more deaths leave at most two stars, since 15 plus 1 minus 11 is 5. If a twelfth unit dies later, the stage is still 1 and nothing more appears. At 16 the stage becomes 2 and the text says that at most two stars remain, which agrees with SetStart granting only star 0 and star 1 for that count.

A jump is the more interesting input. Suppose the count stands at 10 on one tick and at 16 on the next. The stage moves straight from 0 to 2, the warning is skipped, and only the loss is announced. That is what I want, because a warning about a limit already passed would be false. The count only grows within a game, so the remembered stage only needs to rise, and a simple comparison against the last announced stage is enough to stop repeats.

The start of a game needs attention as well. The count is set only by its field initializer, and the remark beside it says that OnGameBegin does not reset it. If the same map object ever begins a second game, old deaths would carry into the new rating, and now into the messages too: a fresh game could open with a warning. I clear both the count and the announced stage next to the line that clears iGtime, and correct that remark. For an object that begins only one game this changes nothing.

The left base is the right place to hang the text. It already carries the guard message from tick 1, and it stands for the player's side. That message is given a duration of 60000, so an early notice can arrive while it is still up. Whether the client stacks the two or replaces the first still has to be checked on screen; I accept either, because a star warning is more urgent than the opening hint. The notices get 5000, short enough not to linger.

Calling the check right after base.OnSecondEvent means it sees any deaths counted during the base call. It does not depend on iGtime, so it cannot disturb the tick-based checks that follow. While the count is zero the stage is 0 and the method returns before it touches m_LeftBase, so an early tick is harmless.

A test should pin the boundaries: silence at 10 deaths, one warning at 11, none again at 15, the loss text at 16, the second warning at 26 and the final text at 31. It should also cover the jump from 10 to 16, and a second OnGameBegin on the same object starting silent with a zero count. For the rating, wins at 15, 16, 30 and 31 deaths should activate the same stars as they do today.

@@ -4,7 +4,9 @@
  * a non-attacking unit from near the left base across to the right base. OnUnitDead counts the
  * deaths of non-building units with ICamp 0 into iOwnDeadUnitCount, and SetStart reads that count
  * when WinGame runs to decide which stars stay active. OnSecondEvent calls base.OnSecondEvent
- * first, so every iGtime check below sees the value after the base call.
+ * first, so every iGtime check below sees the value after the base call. It also compares
+ * iOwnDeadUnitCount with the star limits and shows a short notice over the left base when a limit
+ * is close or has been passed.
  */
 using System;
 
@@ -15,6 +17,9 @@
         public override void OnGameBegin()
         {
             iGtime = 0;
+            // Deaths and notices belong to one game, so both start again from zero here.
+            iOwnDeadUnitCount = 0;
+            iStarNoticeStage = 0;
             m_iLevel = 1;
             InitEmenyDic(206);
             BeMain.KIClientMain.SetMapDragArea(63, 26);
@@ -44,10 +49,10 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // The limits 30 and 15 match the death counts that SetStart checks on a win; the
-            // second argument is 0 here and -1 there.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // SetStart checks the same two limits on a win; the second argument is 0 here and
+            // -1 there.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -75,20 +80,22 @@
             // Star 0 is set on every win. With 12 deaths stars 1 and 2 are also set, with 20 only
             // star 1, and with 31 or more neither.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStar2MaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > iStar2MaxDead && iOwnDeadUnitCount <= iStar1MaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
             }
         }
 
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+            // Checked once per tick, so several deaths in one second give a single notice.
+            ShowStarNotice();
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
@@ -114,11 +121,61 @@
                 ShowBanner(5);
             }
         }
+
+        // 0: no notice, 1: star 2 in danger, 2: star 2 lost, 3: star 1 in danger, 4: star 1 lost.
+        private int GetStarNoticeStage()
+        {
+            if (iOwnDeadUnitCount > iStar1MaxDead)
+            {
+                return 4;
+            }
+            if (iOwnDeadUnitCount > iStar1MaxDead - iStarWarnMargin)
+            {
+                return 3;
+            }
+            if (iOwnDeadUnitCount > iStar2MaxDead)
+            {
+                return 2;
+            }
+            return iOwnDeadUnitCount > iStar2MaxDead - iStarWarnMargin ? 1 : 0;
+        }
+
+        private void ShowStarNotice()
+        {
+            int iStage = GetStarNoticeStage();
+            // Each stage is announced once; a jump over a stage announces only the latest one.
+            if (iStage <= iStarNoticeStage)
+            {
+                return;
+            }
+            iStarNoticeStage = iStage;
+            string sNotice = "最多只能得一颗星了！";
+            if (iStage == 1)
+            {
+                sNotice = "再阵亡" + (iStar2MaxDead + 1 - iOwnDeadUnitCount) + "个单位，最多只能得两颗星！";
+            }
+            else if (iStage == 2)
+            {
+                sNotice = "最多只能得两颗星了！";
+            }
+            else if (iStage == 3)
+            {
+                sNotice = "再阵亡" + (iStar1MaxDead + 1 - iOwnDeadUnitCount) + "个单位，最多只能得一颗星！";
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sNotice, "OverHead Ref", 0.15f, 5000);
+        }
+
+        // The most own deaths with which star 1 and star 2 are still granted.
+        private const int iStar1MaxDead = 30;
+        private const int iStar2MaxDead = 15;
+        // A warning starts when this many further deaths would lose the star.
+        private const int iStarWarnMargin = 5;
         private BeUnit kCar = null;
         /// <summary>
-        /// This is set only by the field initializer; OnGameBegin does not reset it.
+        /// Own non-building units lost in the current game; OnGameBegin resets it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        private int iStarNoticeStage = 0;
     }
 
 }
